The item lists an avatar hands out are short labels such as "shirt_red.png", but the mesh and texture paths are built from full mesh and texture names. Nothing leads from a label back to those names, so whoever picks an item from the list has to guess at the naming scheme or walk the index again.

Let a picked label be resolved, within its category, to its mesh name and its texture name, with a clear "nothing" answer for "None" and for labels the category does not have. The lists themselves must keep their entries and order.

GetItemArr starts its list with "None" and then adds one entry per texture, built from the third and fourth underscore fields of the texture's node name. So "male_top_shirt_red.png" becomes "shirt_red.png". That is a good label for a picker, but it is lossy: the first two fields are gone, and so is the name of the mesh node the texture sits under.

The other side of the class wants exactly what was lost. GetMeshPath takes a mesh name and repeats it as folder and as .fbx file, and GetTexturePath takes a mesh name plus a full texture name. An entry from GetItemArr fits neither parameter. I know that the stage controller passes the item list on, compares an item name with itemInUse, and calls both path methods with full names, so it probably bridges the gap by its own knowledge of the naming scheme. That knowledge belongs here, where the label is cut.

Take category "top" with a mesh node "male_top_shirt" holding "male_top_shirt_red.png". Today GetItemArr("top") gives "None" and "shirt_red.png", and there the trail ends. Afterwards GetItemArr gives the same two entries, GetItemMesh("top", "shirt_red.png") gives "male_top_shirt", and GetItemTexture gives "male_top_shirt_red.png". Passed to GetTexturePath, those two names produce a path ending in "male_top_shirt/textures/male_top_shirt_red.png".

One tempting shortcut is to glue the missing prefix back on: take the category folder's name, add an underscore and the label. That only works if every texture repeats its folder's name in its first two fields, which nothing here enforces, and it still says nothing about the mesh. Searching the category's nodes for the texture that yields the label relies on no such convention. The mesh is then simply the parent node of the texture that was found, whatever it is called.

Another choice would be to return richer objects from GetItemArr instead of strings. Its List<string> is handed on by the controller and item names are compared as strings, so changing the type would break callers for little gain. Two extra methods that take the strings already in circulation fit better. I return names and not finished paths, because the controller also stores the mesh name in meshInUse; a name serves both that and the path methods.

The lookup is only right if it cuts labels precisely as the list does. If the splitting rule lived in two places, a later tweak to one would quietly make entries unresolvable. So the rule moves into one small helper, ItemName, which returns null when the name has fewer than four fields, and the walk over mesh and texture nodes moves into ItemTextureNodes. GetItemArr and the search both run on these. The walk keeps its nesting, mesh nodes outside and texture nodes inside, so the order of the list does not move.

I considered building a label dictionary once per avatar. It would need its own rule for repeated labels and would freeze the index at one moment, whereas GetItemArr reads the nodes on every call today. An item pick is a user action over a single category, so a linear search is cheap enough, and there is no second copy of the data to keep in step.

"None" needs a definite answer, because it is the one entry with no texture behind it. Every real label contains an underscore between its two fields, so "None" can never match one, and both methods return null for it without a special branch. The same null comes back for a label the category lacks, and for a category that has no node, since the walk then yields an empty list. The path methods behave differently there: CategoryFolder indexes categoryNodes directly and throws for an unknown category. I leave that alone and state the null in the comments, so a caller checks it before asking for a path.

Since that entry now carries meaning for callers of the new methods, I give it a public name, NO_ITEM, with the same text "None". Code that compares against the literal keeps working, and new code can use the constant.

Labels are not guaranteed to be unique. "male_top_shirt_dark_red.png" has five fields and is listed as "shirt_dark", and so is "male_top_shirt_dark_blue.png". The list then shows "shirt_dark" twice, and a bare string cannot tell the two apart. The search returns the first in index order, and I say so in a comment. Keeping the remaining fields in the label would resolve the clash, but it would change the text that callers receive and may have stored in itemInUse, so it is a separate decision. Names with too few fields, such as "male_top_plain.png", are left out of the list today and remain so, and therefore cannot be resolved either.

Nothing has to change on the caller's side for this to be safe: the signatures of GetItemArr, GetMeshPath and GetTexturePath stay, and the two lookups are purely additional. Whether the controller then drops its own handling of names can be settled separately. The comment on GetItemArr should point to the way back, because someone reading about the shortened label is exactly the person who needs it.

A test can build an AvatarData from a small XML string. It should pin the list for a category, "None" first and the rest in index order, and then check that each unique label resolves to the mesh and texture it came from, ideally with two meshes in the category so that the parent lookup is really exercised. Beyond that I want null from both methods for "None", for an unknown label and for an unknown category, a three-field texture absent from the list, and the first of two textures sharing "shirt_dark" being the one returned.

@@ -9,6 +9,9 @@
 /// </summary>
 public class AvatarData
 {
+	/// <summary>First entry of every item list: nothing is worn in the category.</summary>
+	public const string NO_ITEM = "None";
+
 	private const string CHARACTERS_FOLDER = "Assets/characters/";
 
 	public string avatarName;
@@ -89,12 +92,66 @@
 
 	/// <summary>
 	/// "None" first, then one entry per texture: the third and fourth '_' fields of its file name
-	/// ("male_top_shirt_red.png" gives "shirt_red.png").
+	/// ("male_top_shirt_red.png" gives "shirt_red.png"). GetItemMesh and GetItemTexture lead from
+	/// an entry back to the full names.
 	/// </summary>
 	public List<string> GetItemArr(string category)
 	{
 		List<string> items = new List<string>();
-		items.Add("None");
+		items.Add(NO_ITEM);
+		foreach (XmlNode textureNode in ItemTextureNodes(category))
+		{
+			items.Add(ItemName(textureNode));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Mesh name behind an entry of GetItemArr, as GetMeshPath expects it. Null for NO_ITEM and
+	/// for an entry the category does not have.
+	/// </summary>
+	public string GetItemMesh(string category, string item)
+	{
+		XmlNode textureNode = FindItemTexture(category, item);
+		return textureNode == null ? null : textureNode.ParentNode.Name;
+	}
+
+	public string GetMeshPath(string category, string meshName)
+	{
+		return CategoryFolder(category) + meshName + "/" + meshName + ".fbx";
+	}
+
+	/// <summary>
+	/// Texture name behind an entry of GetItemArr, as GetTexturePath expects it. Null in the same
+	/// cases as GetItemMesh.
+	/// </summary>
+	public string GetItemTexture(string category, string item)
+	{
+		XmlNode textureNode = FindItemTexture(category, item);
+		return textureNode == null ? null : textureNode.Name;
+	}
+
+	public string GetTexturePath(string category, string meshName, string textureName)
+	{
+		return CategoryFolder(category) + meshName + "/textures/" + textureName;
+	}
+
+	// Texture names with more than four fields can share an entry; the first one in the index wins.
+	private XmlNode FindItemTexture(string category, string item)
+	{
+		foreach (XmlNode textureNode in ItemTextureNodes(category))
+		{
+			if (ItemName(textureNode) == item)
+			{
+				return textureNode;
+			}
+		}
+		return null;
+	}
+
+	private List<XmlNode> ItemTextureNodes(string category)
+	{
+		List<XmlNode> textureNodes = new List<XmlNode>();
 		XmlNode categoryNode;
 		if (categoryNodes.TryGetValue(category, out categoryNode))
 		{
@@ -102,25 +159,21 @@
 			{
 				foreach (XmlNode textureNode in meshNode.ChildNodes)
 				{
-					string[] parts = textureNode.Name.Split('_');
-					if (parts.Length >= 4)
+					if (ItemName(textureNode) != null)
 					{
-						items.Add(parts[2] + "_" + parts[3]);
+						textureNodes.Add(textureNode);
 					}
 				}
 			}
 		}
-		return items;
+		return textureNodes;
 	}
 
-	public string GetMeshPath(string category, string meshName)
+	// Null when the texture name has too few fields to be listed as an item.
+	private static string ItemName(XmlNode textureNode)
 	{
-		return CategoryFolder(category) + meshName + "/" + meshName + ".fbx";
-	}
-
-	public string GetTexturePath(string category, string meshName, string textureName)
-	{
-		return CategoryFolder(category) + meshName + "/textures/" + textureName;
+		string[] parts = textureNode.Name.Split('_');
+		return parts.Length >= 4 ? parts[2] + "_" + parts[3] : null;
 	}
 
 	private string CategoryFolder(string category)
